When a single preference changes, the event args tell subscribers the new value but not the value it replaces. A handler that wants to undo a change, show what changed, or ignore a write of the same value has to keep its own copy of every preference. Let the code that raises the event supply the old value, and let subscribers read it, tell whether it is known, and ask whether the value really differs. The string form should also show the old value when it is known. Existing ways of creating the args must keep working and keep their current text.

The args describe a preference change only by its outcome. The constructor for a single preference stores PreferenceName, PreferenceKey and PreferenceValue, and nothing in it records what the value was before. A subscriber that receives the name "Theme" with the value "Dark" therefore cannot know whether the preference was "Light", "Dark" or unset a moment earlier. The code that raises the event is probably the only place that still has the old value, so the args are the natural carrier for it.

I add the old value as an optional piece of information through a further constructor that takes it as a fourth argument. It chains to the three-argument constructor, so name, key and value are still assigned in one place. Changing the existing constructor instead would break every caller that has no old value to give. A default value for a new parameter would keep source compatibility, but it would also change the compiled signature, and it could not distinguish an omitted argument from one that happens to equal the default.

That distinction matters, because an empty string or null can be a legitimate old value. The single-preference constructor stores its arguments unchecked and lets null pass straight through, so I treat the old value in the same way. A separate boolean, HasPreviousValue, says whether the old value was supplied at all. Only the new constructor sets it to true, and it does so even when the argument is null, because the caller has then stated that the preference had no value.

For args without a known old value, PreviousValue holds string.Empty and not null. The parameterless constructor already uses string.Empty for PreferenceName and PreferenceValue when it announces that all preferences are replaced, so the new property follows that convention. Both existing constructors have to assign it, because an auto-property of type string would otherwise start as null. The documentation of PreviousValue points to HasPreviousValue, so that nobody reads the empty string as a real old value.

The third question a subscriber asks is whether anything really changed. I answer it with IsValueChanged on the args, so that each handler does not have to combine the flag and the comparison itself, which is easy to get wrong. The property returns true whenever the old value is unknown, because a change cannot be ruled out then. Returning false in that case would make a handler that skips unchanged values ignore every notification from the existing constructors, including the one that says all preferences are replaced.

When the old value is known, the comparison is ordinal. The args cannot know what a preference value means, so any difference in the characters has to count, including a difference in case only. A culture-sensitive comparison could treat two distinct stored strings as equal, and a handler would then miss a real change. The static string.Equals also accepts null on either side: null against null counts as unchanged, and null against an empty string counts as changed.

Take the name "Theme", the key 7, the new value "Dark" and the old value "Light". Under the present lines only the first three can be passed, and ToString returns "Preference name=Theme,Value=Dark". With the new constructor PreviousValue is "Light", HasPreviousValue and IsValueChanged are both true, and ToString returns "Preference name=Theme,Value=Dark,Previous value=Light". If the old value is "Dark" as well, IsValueChanged is false, although the event is still delivered and the text ends in "Previous value=Dark". Whether to raise an event for an unchanged value remains the decision of the code that raises it.

ToString needs care because its text may end up in diagnostic output that somebody compares or searches. I append the old value only when HasPreviousValue is true, so args built with three arguments still give "Preference name=Theme,Value=Dark", and args from the parameterless constructor still give "Preference name=,Value=". The comment in the method says that the key and AllPreferencesReplaced are not included. That remains true, and I extend it to explain when the old value appears.

FullVariablesHandler raises PreferencesChanged with the parameterless constructor, and that call compiles and behaves as it does today. Its subscribers see HasPreviousValue as false and IsValueChanged as true, which suits a bulk replacement. Any code that reports single preferences has to pass the old value itself before its subscribers gain anything, and I still have to check which code does that. The new members do not force that step, so it can follow separately.

Tests should pin down each way of constructing the args. The parameterless and the three-argument constructors must give an empty PreviousValue, HasPreviousValue false, IsValueChanged true and the present ToString text. The four-argument constructor needs cases for a different value, an equal value, a value that differs only in case, and null as the old value. The null case is the most useful one, because it shows that the flag follows from which constructor is used and not from the content of the argument.

@@ -19,10 +19,12 @@
             PreferenceName = string.Empty;
             this.PreferenceKey = -1;
             PreferenceValue = string.Empty;
+            PreviousValue = string.Empty;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariablePreferenceEventArgs"/> class.
+        /// Use this when the value before the change is not known.
         /// </summary>
         /// <param name="preferenceName">Name of the preference.</param>
         /// <param name="preferenceKey">the preference key.</param>
@@ -34,6 +36,22 @@
             PreferenceName = preferenceName;
             PreferenceKey = preferenceKey;
             this.PreferenceValue = preferenceValue;
+            PreviousValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a preference whose value before the change is known.
+        /// </summary>
+        /// <param name="preferenceName">Name of the preference.</param>
+        /// <param name="preferenceKey">the preference key.</param>
+        /// <param name="preferenceValue">The preference value.</param>
+        /// <param name="previousValue">The value before the change.</param>
+        public VariablePreferenceEventArgs(string preferenceName, int preferenceKey, string preferenceValue, string previousValue)
+            : this(preferenceName, preferenceKey, preferenceValue)
+        {
+            // The previous value is stored unchecked too. A null still counts as known.
+            PreviousValue = previousValue;
+            HasPreviousValue = true;
         }
 
         /// <summary>
@@ -54,6 +72,16 @@
         { 
             get;
             private set; 
+        }
+
+        /// <summary>
+        /// Gets the value that the preference had before the change.
+        /// </summary>
+        /// <value>The previous value; empty if <see cref="HasPreviousValue"/> is <c>false</c>.</value>
+        public string PreviousValue
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -79,6 +107,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="PreviousValue"/> is known.
+        /// </summary>
+        /// <value><c>true</c> if the previous value was supplied; otherwise, <c>false</c>.</value>
+        public bool HasPreviousValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the preference value differs from the previous one.
+        /// </summary>
+        /// <value><c>false</c> if both values are known and equal; otherwise, <c>true</c>.</value>
+        public bool IsValueChanged
+        {
+            get
+            {
+                // Without a known previous value a change cannot be ruled out.
+                return !HasPreviousValue
+                    || !string.Equals(PreferenceValue, PreviousValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -87,8 +139,15 @@
         [Localizable(false)]
         public override string ToString()
         {
-            // The key and AllPreferencesReplaced are not included.
-            return "Preference name=" + PreferenceName + ",Value=" + this.PreferenceValue;
+            // The key and AllPreferencesReplaced are not included. The previous value is included
+            // only when it is known.
+            string text = "Preference name=" + PreferenceName + ",Value=" + this.PreferenceValue;
+            if (HasPreviousValue)
+            {
+                text += ",Previous value=" + PreviousValue;
+            }
+
+            return text;
         }
     }
 }
